Browsing the upgrade screen with the next and previous arrows stops on every part, including parts already at stage 3 that only show the max-fitted button. Once a car is mostly upgraded, reaching the few parts that can still be bought takes many taps. I'd like an opt-in setting that makes the arrows pass over maxed parts. Behaviour with the setting off should stay exactly as it is today.

NextUpgrade and PrevUpgrade step OnScreenUpgrade by one and wrap between 6 and 0. Each branch then clears the icon tint and redraws the slot through EnableUpgradeSprites. Afterwards the specs and the local copies are reloaded. No stage is checked, so a slot whose stage field is 3 gets shown like any other. For a maxed part that screen only has the max-fitted button and an unchanged score. On a car with most parts maxed, the arrows keep landing on dead slots.

I want a public bool, SkipMaxedParts, off by default, so the scene setup that configures this menu keeps today's stepping. The slot arithmetic moves into a small private helper, StepSlot(from, step). It puts the seven local stage fields into an array in slot order: tire, nitrous, exhaust, engine, gearbox, body, turbo. This is the same order the switch statements use. It computes the plain neighbour as (from + step + 7) % 7, which gives 6 → 0 going forward and 0 → 6 going back, the same as the current if/else. When the flag is set, it probes from that neighbour in the same direction and returns the first slot below stage 3. Both arrow methods then become one assignment followed by the existing unselect and redraw calls. I could have kept the two branches in each method and put a skip loop inside each, but that would mean four copies of the same logic. The wrap rule is easier to check once the modulo lives in one place.

Edge cases. If every part is at 3, no probe succeeds and the helper returns the plain neighbour, so the arrows still move. If the current slot is the only one left below 3, the probe comes back around to it at the seventh step and the view stays on that slot. That seems right, since it is the only purchasable part. The stage fields the helper reads are the ones from the last ReadData. That call runs on enable, after each purchase and at the end of each arrow press, and the existing doc comment already says the redraw uses those fields. Tapping an icon still sets OnScreenUpgrade directly and calls MoveToUpgrade, so a maxed part can still be picked on purpose. The NextUpgrade comment needs a line about the new setting.

An example: tire and nitrous at 3, the rest at 0, OnScreenUpgrade 6. Today NextUpgrade shows slot 0 with the max-fitted button. With SkipMaxedParts on, the probe rejects 0 and 1 and lands on 2, exhaust. PrevUpgrade from 2 rejects 1 and 0 and lands on 6. With the flag off, both presses give 0 and 1, exactly as now.

Tests should pin down several cases. With the flag off, every start slot from 0 to 6 must give the same result in both directions as the old branches. With the flag on, the all-maxed fallback and the single-remaining-slot case need checks. A wrap across the 6/0 boundary while skipping also needs one.

@@ -105,6 +105,11 @@
 	/// PrevUpgrade.
 	/// </summary>
 	public int OnScreenUpgrade = 3;
+	/// <summary>
+	/// When set, NextUpgrade and PrevUpgrade pass over parts already at stage 3. If none is left
+	/// below stage 3 they step to the plain neighbour as usual.
+	/// </summary>
+	public bool SkipMaxedParts;
 
 
 	void OnEnable(){
@@ -600,19 +605,33 @@
 		C_Gear_Label.GetComponent<UILabel> ().text = "" + cars_specs [C_CarID].StockGear_Value;
 	}
 	/// <summary>
+	/// Slot one step from 'from' (step 1 or -1), wrapping within 0 to 6. With SkipMaxedParts it
+	/// keeps stepping past slots whose local stage field is 3.
+	/// </summary>
+	int StepSlot(int from, int step){
+		int[] stages = { C_Car_TireStage, C_Car_NitrousStage, C_Car_ExhaustStage, C_Car_EngineStage,
+			C_Car_GearBoxStage, C_Car_BodyStage, C_Car_TurboStage };
+		int slot = (from + step + 7) % 7;
+		if (SkipMaxedParts) {
+			int probe = slot;
+			for (int i = 0; i < 7; i++) {
+				if (stages [probe] < 3) {
+					return probe;
+				}
+				probe = (probe + step + 7) % 7;
+			}
+		}
+		return slot;
+	}
+	/// <summary>
 	/// Moves to the next slot, wrapping from 6 to 0, and redraws it, then reloads the car's specs
 	/// and the local copies. The redraw uses the stage fields as they stood before that reload.
+	/// With SkipMaxedParts set, slots at stage 3 are passed over.
 	/// </summary>
 	public void NextUpgrade(){
-		if (OnScreenUpgrade < 6) {
-			OnScreenUpgrade++;
-			UnSelectUpgradesIcon ();
-			EnableUpgradeSprites (OnScreenUpgrade);
-		} else {
-			OnScreenUpgrade = 0;
-			UnSelectUpgradesIcon ();
-			EnableUpgradeSprites (OnScreenUpgrade);
-		}
+		OnScreenUpgrade = StepSlot (OnScreenUpgrade, 1);
+		UnSelectUpgradesIcon ();
+		EnableUpgradeSprites (OnScreenUpgrade);
 		cars_specs [C_CarID].RefreshData ();
 		cars_specs [C_CarID].ReadData ();
 		ReadData ();
@@ -621,15 +640,9 @@
 	/// Mirror of NextUpgrade, wrapping from 0 to 6.
 	/// </summary>
 	public void PrevUpgrade(){
-		if (OnScreenUpgrade > 0) {
-			OnScreenUpgrade--;
-			UnSelectUpgradesIcon ();
-			EnableUpgradeSprites (OnScreenUpgrade);
-		} else {
-			OnScreenUpgrade = 6;
-			UnSelectUpgradesIcon ();
-			EnableUpgradeSprites (OnScreenUpgrade);
-		}
+		OnScreenUpgrade = StepSlot (OnScreenUpgrade, -1);
+		UnSelectUpgradesIcon ();
+		EnableUpgradeSprites (OnScreenUpgrade);
 		cars_specs [C_CarID].RefreshData ();
 		cars_specs [C_CarID].ReadData ();
 		ReadData ();
